GetFieldConfiguration is harder to follow than its small job warrants. It tests the type of the configured field map and then casts the same property again. It also repeats the index-all-fields lookup in two nested branches. The fact that it can return null appears only in a comment inside the body, where callers will not find it. Please simplify the method and state the null result in its public documentation. Callers must keep getting the same field configurations as today, including null in the same cases.

GetFieldConfiguration answers two questions in one nested block. The first is whether there is a field map it can ask at all: the configuration must be non-null and its FieldMap must be an IAldevelFieldMap. The second is which wrapper to build once the lookup has run. Because the two are interleaved, the result starts as null, is assigned in one of two inner branches, and the reader has to track all three outcomes through two levels of nesting.

The duplication follows from that shape. The condition uses `is` on m_Configuration.FieldMap, and the next statement reads the same property again and casts it. Both wrapper constructions spell out m_Configuration.DocumentOptions.IndexAllFields, although the branches differ only in whether a configuration is passed along. The warning that callers must check for null is an ordinary comment in the body, while the returns text simply promises the field configuration for the field. Someone reading only the documentation gets the wrong impression.

I want each question to have its own small private method. GetFieldMap uses `as`, so the check and the conversion become one step and a missing configuration or an unsuitable map both come out as null. CreateFieldConfiguration does the lookup, reads the flag once and picks the constructor. The public method keeps the trace calls and the precondition and joins the two. I considered just flattening the block in place with early returns, but each of them would then need its own TraceExiting call, which trades one repetition for another.

Resolving the map and the flag once in the constructor and storing them is also tempting, but I am leaving that alone. Today both are read from the configuration on every call, and the configuration object may well still be filled in after the factory is built; I have not established that either way. Both index operations classes hand their p_Configuration straight to this constructor, so its signature stays as it is. For the same reason I keep the order inside the creation step: the lookup comes first and DocumentOptions is read after it, so a failure in either surfaces in the same sequence as now. The one difference in access is that FieldMap is read once per call instead of twice, which should not matter for an ordinary property.

Take a factory built with a null configuration and a valid field. Under the present lines the condition fails at its first half and the initial null is returned; under the new ones GetFieldMap returns null, no creation happens and the result is again null. Now take a suitable map that has no entry for the field, with IndexAllFields set to true. At present the inner else branch builds a wrapper from true alone. Afterwards the configuration is null, the local flag is true, and the conditional expression picks the same single-argument constructor. If the map does have an entry, both versions pass that entry together with the flag.

The documentation has to move along with the code. The returns text should name the two situations that give null, and the constructor parameter should say that a null configuration is tolerated and what it leads to, since the code already accepts it. The remark about fields without explicit configuration still explains something the code does not make obvious, so it goes next to the constructor choice in the new method.

A test should pin down four cases: a null configuration gives null, a field map of another type gives null, a map without an entry for the field gives a non-null wrapper, and a map with an entry gives a wrapper based on it. The third is the one most easily lost in a tidy-up like this, because collapsing it into the null result would look like a harmless simplification. Running it with the flag both on and off would confirm that the flag still reaches the wrapper.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Initializes a new instance of the <see cref="FieldConfigurationFactory"/> class.
     /// </summary>
-    /// <param name="p_Configuration">The provider index configuration.</param>
+    /// <param name="p_Configuration">
+    /// The provider index configuration. When it is null, no field configurations are created.
+    /// </param>
     public FieldConfigurationFactory(ProviderIndexConfiguration p_Configuration)
     {
       s_Logger.TraceEntering("FieldConfigurationFactory");
@@ -30,30 +32,34 @@
     /// Gets the field configuration.
     /// </summary>
     /// <param name="p_IndexableDataField">The indexable data field.</param>
-    /// <returns>The field configuration for the indexable data field.</returns>
+    /// <returns>
+    /// The field configuration for the indexable data field, or null when there is no index configuration
+    /// or its field map does not support the lookup. Callers must check for null.
+    /// </returns>
     public IFieldConfiguration GetFieldConfiguration(IIndexableDataField p_IndexableDataField)
     {
       s_Logger.TraceEntering("GetFieldConfiguration");
       Precondition.NotNull(p_IndexableDataField, () => p_IndexableDataField);
-      IFieldConfiguration fieldConfiguration = null;
-      // Returns null when there is no configuration or the field map is not an IAldevelFieldMap,
-      // so callers must check for null.
-      if (m_Configuration != null && m_Configuration.FieldMap is IAldevelFieldMap)
-      {
-        var configuration = ((IAldevelFieldMap)m_Configuration.FieldMap).GetAldevelFieldConfiguration(p_IndexableDataField);
-        if (configuration != null)
-        {
-          fieldConfiguration = new FieldConfigurationWrapper(configuration, m_Configuration.DocumentOptions.IndexAllFields);
-        }
-        else
-        {
-          // A field with no explicit configuration still gets a wrapper, with null name and type,
-          // so only the index-all-fields flag applies.
-          fieldConfiguration = new FieldConfigurationWrapper(m_Configuration.DocumentOptions.IndexAllFields);
-        }
-      }
+      var fieldMap = GetFieldMap();
+      var fieldConfiguration = fieldMap != null ? CreateFieldConfiguration(fieldMap, p_IndexableDataField) : null;
       s_Logger.TraceExiting("GetFieldConfiguration");
       return fieldConfiguration;
     }
+
+    private IAldevelFieldMap GetFieldMap()
+    {
+      return m_Configuration != null ? m_Configuration.FieldMap as IAldevelFieldMap : null;
+    }
+
+    private IFieldConfiguration CreateFieldConfiguration(IAldevelFieldMap p_FieldMap, IIndexableDataField p_IndexableDataField)
+    {
+      var configuration = p_FieldMap.GetAldevelFieldConfiguration(p_IndexableDataField);
+      var indexAllFields = m_Configuration.DocumentOptions.IndexAllFields;
+      // A field with no explicit configuration still gets a wrapper, with null name and type,
+      // so only the index-all-fields flag applies.
+      return configuration != null
+        ? new FieldConfigurationWrapper(configuration, indexAllFields)
+        : new FieldConfigurationWrapper(indexAllFields);
+    }
   }
 }
